The MSSQL data compare options page has no way to throw away edits that were never saved; closing the options dialog with Cancel leaves them on the page. After a failed save the shared options are rolled back, but the page keeps showing the rejected values. Discarding should bring the page back to the stored settings.

SaveConfig is the only path that ever undoes anything. When saving throws, the catch block calls Options.Cancel to roll the shared options back and then hands the exception to the plugin. The page itself is left alone. It still holds the edited values, and its Changed flag probably stays set. The options dialog also has no call to make when the user cancels. A page that lives on between dialog openings would keep stale edits, and a later SaveConfig would write them.

I want one public CancelConfig that rolls the shared options back and reloads the page, and I want the failed-save path to reload the page in the same way. Both need the same step, so a private ReloadPage holds it. It hands the page Options.Instance.SynchSettingsMSSQL again before calling OptionsLoad. The settings object has to be fetched again because Options.Cancel probably swaps or resets the instance behind Options.Instance. Calling OptionsLoad by itself could then load from the old object. I do not rebuild the page in the constructor's way. The page is already docked and in Controls, so only the settings object and the load need repeating. The constructor stays as it is.

ReloadPage reports its own failures through Quest.Toad.Plugin.Plugin.Exception. Without that, an error while reloading inside the catch block would escape before the original save exception is reported. I catch it locally so the original exception is still reported afterwards. I update the existing comment above Options.Cancel so it says the page is reloaded too. SaveConfig otherwise behaves as now. It still checks Changed, raises the notification only after OptionsSave returns, and calls Options.Instance.Save on every call. CancelConfig does not save, and it lets an exception from Options.Cancel propagate just as a direct call would.

Example: the user changes a setting on the page and the dialog is cancelled. Today nothing resets the page. With CancelConfig the shared options are rolled back and OptionsLoad shows the stored value again. If OptionsSave throws, today the shared options are cancelled but the page shows the edited value. Now it shows the rolled-back one. A test should edit the page, call CancelConfig, and check that Changed is false and the shown values match the stored settings.

@@ -78,9 +78,10 @@
             }
             catch (Exception ex)
             {
-                // A failed save rolls the shared options back with Options.Cancel before the
-                // plugin reports the exception.
+                // A failed save rolls the shared options back with Options.Cancel and reloads the
+                // page from them before the plugin reports the exception.
                 Options.Cancel();
+                this.ReloadPage();
 
                 Quest.Toad.Plugin.Plugin.Exception(this, ex);
             }
@@ -88,6 +89,29 @@
             // Outside the try, so the shared options are written on every call, whether nothing
             // changed, the save worked or it failed and was cancelled.
             Options.Instance.Save();            
+        }
+
+        /// <summary>
+        /// Discards edits not yet saved: rolls the shared options back and reloads the page.
+        /// </summary>
+        public void CancelConfig()
+        {
+            Options.Cancel();
+            this.ReloadPage();
+        }
+
+        private void ReloadPage()
+        {
+            try
+            {
+                // Re-read the settings object, since the rollback may replace Options.Instance.
+                this.m_optionsMSSQL.SynchronizeOptions = Options.Instance.SynchSettingsMSSQL;
+                this.m_optionsMSSQL.OptionsLoad();
+            }
+            catch (Exception ex)
+            {
+                Quest.Toad.Plugin.Plugin.Exception(this, ex);
+            }
         }
 
         #region IConfigControl Members
